Stopping the server treats its clients badly. As soon as a close is asked for, the token shared with running work is cancelled, and the listener is later aborted without checking whether accepted requests have had their reply. Yet an idle server can take up to ten seconds to stop. Closing should stop accepting at once, let accepted requests finish within a bounded time, and only then cancel what is left and release the listener. The task from CloseAsync should complete once that is done. A server that has stopped, for whatever reason, should simply report that it is not listening.

CloseAsync currently does two things before it returns the Daemon task: it cancels the token source and clears the listening flag. That one token serves several purposes. The accept loop checks it with ThrowIfCancellationRequested, the request continuation is registered with it, and the continuation's body probably hands it on to the processing as well. So "stop taking new work" and "give up the work you have" are the same signal, and a client whose request is halfway through pays for it.

The second half of the problem is in the loop's follow-up. Once the loop ends, it disposes the token source and calls Listener.Abort straight away. Nothing there knows whether any request is still running, because the task that ContinueWith returns for each request is thrown away. An accepted request that outlives the loop loses its connection, however close it is to replying.

The third part is the waiting. The loop races the accept against a ten-second Task.Delay that does not observe the token, so a cancellation is only seen when the slice runs out or another request arrives. Suppose the last accept finishes at second 0 and the close comes at second 4 on an otherwise idle server. The slice that begins at second 0 ends at second 10, so the caller waits about six seconds for nothing. That delay sometimes gives running requests time to finish, but only by accident.

I want two separate signals. A TaskCompletionSource called StopRequested tells the loop to stop accepting, and the existing token source is kept for cancelling requests that take too long. CloseAsync then only clears the flag and completes StopRequested, and the loop waits with Task.WhenAny on the accept and the stop signal. The polling slices disappear, because the stop signal wakes the loop directly.

The smaller alternative is to pass the token to Task.Delay, which would also wake the loop promptly. It leaves the main fault in place, since the same cancellation still reaches the requests. It also lets the cleanup dispose the token source while the Cancel call that woke the loop may still be running on the closing thread. With a completion source that overlap cannot happen: CloseAsync no longer calls Cancel at all, and the only Cancel call completes before the dispose in the same flow.

To know what is in flight, I keep the unwrapped continuation tasks in a list. Unwrap matters here: the lambda is async, so the outer task from ContinueWith completes at the first real await, long before the reply goes out. Only the loop adds to the list, and the cleanup reads it after the loop has ended, so it needs no lock. Before each addition the loop drops entries that are already complete, which keeps the list close to the number of requests actually running instead of growing for the life of the service.

The order inside the loop changes too. Today the continuation is attached before the accept completes. If I tracked that task as it is, the last one would belong to an accept that may never complete, and waiting for the whole list would always run to the limit. So the loop first waits for the accept, leaves if the stop signal wins, and only then attaches the continuation and records it. The accept comes first in the WhenAny call, so when both are already complete the accepted request is served. The continuation no longer takes the token either, because a request that has been accepted should always reach its handling code.

The draining itself goes into a helper, DrainRequests. It waits for all recorded tasks for at most eight seconds. If they finish, or the list is empty, it returns at once. Otherwise it logs how many are still running, cancels the token, and allows two more seconds so that cancelled requests can still send whatever reply they produce. I pick eight and two because together they stay near the ten seconds a caller may already wait today, so whatever stops the service should not need a longer allowance. Cancel can throw an AggregateException if a registered callback fails; I log that and carry on, because the listener must be released regardless.

Take a request that needs three seconds, with a close arriving after one. Under the present lines the token is cancelled at second 1, so a handler that honours it is stopped there, and the returned task completes around second 10, when the slice that began with that accept ends. Under the new lines the loop ends at second 1, the token stays uncancelled, the handler finishes at second 3, and the returned task completes just after that.

Now take a request that needs thirty seconds, closed at the same moment. Today its token is cancelled at second 1 and the listener is aborted at around second 10. With draining, the token is cancelled at about second 9 and the listener is aborted at about second 11 if the handler ignores the cancellation, or sooner if it reacts. The idle server that is closed at second 4 finishes almost immediately, because there is nothing to wait for.

The loop can also end without a close, when the listener stops by itself and the while condition turns false. In that case the cleanup sets Listener to null while the flag is still true, and the getter for IsListening reads the listener whenever the flag is set, so the next read would throw. The caller code tests Server.IsListening to make a decision, so that is a poor way to learn the server is gone. The cleanup therefore clears the flag before it drains. Calling CloseAsync after the server has already shut down also becomes harmless: today it finds a null token source and throws, whereas StopRequested is still there and the finished Daemon comes back.

One limit remains. HttpListener has no way of refusing new connections while keeping running requests alive that I would rely on here; Stop ends ongoing requests as well. The listener therefore stays open while it drains, and one accept is still pending. A request arriving in that window is not dispatched and is dropped by Abort, which is also the fate today of a request that arrives after the cancel. I think that is acceptable for a bounded window.

Signatures stay as they are: OpenAsync takes a logger and returns a task, and CloseAsync returns Daemon. Callers that await the open and then read IsListening get what they get now. One thing still has to be checked outside this class: whoever closes the server should wait for the returned task before letting the process exit, because the flag goes false at the beginning of the drain rather than at its end. The service test calls CloseAsync without awaiting it, which still works but proves nothing about draining.

A test should pin down four things. With a handler that blocks on a signal, closing must not complete the returned task until the handler is released, and the client must then get the handler's own reply. Closing an idle server must complete well under ten seconds. A handler that only ends on cancellation must see its token cancelled after the drain limit, and the close must still complete. Finally, reading IsListening after the close has completed must give false without throwing, and a second close must return a completed task.

@@ -3,10 +3,12 @@
  * inherited from HttpServer. OpenAsync starts the listener on both configured prefixes. It then
  * starts a background loop that accepts one context at a time and hands it to a continuation that
  * runs ProcessContext. Requests are therefore answered while the loop waits for the next one.
- * CloseAsync cancels the shared token source and clears the flag, and the loop's follow-up task
- * then aborts the listener and releases the token source.
+ * CloseAsync clears the flag and wakes the loop, which stops accepting at once. The loop's
+ * follow-up task then waits a limited time for the accepted requests to be answered, cancels the
+ * ones that are still running, aborts the listener and releases the token source.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Http;
@@ -50,7 +52,26 @@
 
         private Task Daemon { get; set; }
 
+        /// <summary>
+        /// How long accepted requests may keep running after the loop has ended before they are
+        /// cancelled
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// How long cancelled requests get to send their reply before the listener is aborted
+        /// </summary>
+        private static readonly TimeSpan CancelTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Cancels the requests being processed. It is used only when draining takes too long.
+        /// </summary>
         private CancellationTokenSource CancellationTokenSource { get; set; }
+
+        /// <summary>
+        /// Completed by CloseAsync to wake the accept loop
+        /// </summary>
+        private TaskCompletionSource<bool> StopRequested { get; set; }
 
         public HttpSelfHostServer(HttpConfigration configuration, HttpMessageHandler dispatcher)
             : base(configuration, dispatcher)
@@ -60,7 +81,7 @@
         private Task<IHttpContext> GetContextAsync(CancellationToken cancellationToken)
         {
             // The accept runs inside Task.Run, so the daemon loop receives a plain task it can
-            // race against its timeout delay.
+            // race against the stop request.
             return Task.Run(async () =>
             {
                 var context = await Listener.GetContextAsync();
@@ -94,10 +115,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the accepted requests time to be answered before the listener is aborted.
+        /// Requests that exceed DrainTimeout are cancelled.
+        /// </summary>
+        private async Task DrainRequests(List<Task> activeRequests, ILogger logger)
+        {
+            // With no active request this task is already complete, so an idle server does not wait.
+            var allAnswered = Task.WhenAll(activeRequests);
+            if (allAnswered == await Task.WhenAny(allAnswered, Task.Delay(DrainTimeout)))
+            {
+                return;
+            }
+
+            var remaining = activeRequests.FindAll(active => !active.IsCompleted).Count;
+            logger.Warn("cancel requests still running at shutdown : " + remaining);
+            try
+            {
+                this.CancellationTokenSource.Cancel();
+            }
+            catch (AggregateException e)
+            {
+                // A failing cancellation callback must not keep the listener from being released.
+                ExceptionLog.detailLog(logger, e);
+            }
+
+            await Task.WhenAny(allAnswered, Task.Delay(CancelTimeout));
+        }
+
         public Task OpenAsync(ILogger logger)
         {
             this.CancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = this.CancellationTokenSource.Token;
+            this.StopRequested = new TaskCompletionSource<bool>();
+            var stopRequested = this.StopRequested.Task;
             return Task.Run(() =>
             {
                 try
@@ -107,19 +158,28 @@
                     this.Listener.Prefixes.Add(this.Configuration.SSLAddress.AbsoluteUri);
                     this.Listener.Start();
                     this.IsListening = true;
+                    // Only the loop adds to this list, and the cleanup reads it after the loop has
+                    // ended, so it needs no lock.
+                    var activeRequests = new List<Task>();
                     // The returned task is the ContinueWith below, not the loop itself, so
-                    // CloseAsync's caller waits until cleanup has run.
+                    // CloseAsync's caller waits until draining and cleanup have run.
                     this.Daemon = Task.Run(async () =>
                     {
                         while (this.IsListening)
                         {
-                            cancellationToken.ThrowIfCancellationRequested();
                             var contextTask = this.GetContextAsync(cancellationToken);
-                            // The continuation is not awaited, so one request can still be
-                            // processing while the loop accepts the next. If the token is
-                            // cancelled before the accept completes, this continuation does not
-                            // run.
-                            contextTask.ContinueWith(async task =>
+                            // The accept comes first, so a request that has already been accepted
+                            // is served even if the stop request is complete as well.
+                            if (contextTask != await Task.WhenAny(contextTask, stopRequested))
+                            {
+                                break;
+                            }
+
+                            activeRequests.RemoveAll(active => active.IsCompleted);
+                            // The continuation is not awaited here, so one request can still be
+                            // processing while the loop accepts the next. Unwrap makes the
+                            // recorded task last until the reply has been sent.
+                            activeRequests.Add(contextTask.ContinueWith(async task =>
                             {
                                 IHttpContext context = null;
                                 try
@@ -151,30 +211,20 @@
                                         }
                                     }
                                 }
-                            }, cancellationToken);
-
-                            // wait about 10 sec
-                            Task aliveConfirmationTask;
-                            // The loop waits in 10-second slices until the accept task finishes
-                            // first. While idle, it checks for cancellation once per slice, so
-                            // cancellation is noticed within about 10 seconds.
-                            do
-                            {
-                                cancellationToken.ThrowIfCancellationRequested();
-                                aliveConfirmationTask = Task.Delay(TimeSpan.FromSeconds(10));
-                            }
-                            while (aliveConfirmationTask == await Task.WhenAny(aliveConfirmationTask, contextTask));
+                            }).Unwrap());
                         }
-                    }, cancellationToken).ContinueWith(t =>
+                    }).ContinueWith(async t =>
                         {
-                            // Runs however the loop ended. Cancellation surfaces as the
-                            // OperationCanceledException thrown by ThrowIfCancellationRequested.
+                            // Runs however the loop ended. If the listener stopped by itself, the
+                            // flag is still set, and it must be cleared before the listener is
+                            // released because the IsListening getter would read it.
+                            this.IsListening = false;
+                            await this.DrainRequests(activeRequests, logger);
                             this.CancellationTokenSource.Dispose();
                             this.CancellationTokenSource = null;
                             this.Listener.Abort();
                             this.Listener = null;
-                            var status = t.IsCanceled;
-                        });
+                        }).Unwrap();
                 }
                 catch (Win32Exception w)
                 {
@@ -199,10 +249,11 @@
 
         public Task CloseAsync()
         {
-            // Assumes OpenAsync has already run, because the token source and Daemon are created
-            // there.
-            this.CancellationTokenSource.Cancel();
+            // Assumes OpenAsync has already run, because StopRequested and Daemon are created
+            // there. The token source is left alone here, so accepted requests can finish. The
+            // returned task completes once they are drained and the listener is released.
             this.IsListening = false;
+            this.StopRequested.TrySetResult(true);
             return this.Daemon;
         }
     }
